When a list has been deleted, recreated under the same name and deleted again, the recycle bins hold several entries for it. The lookup today takes whatever single match the search returns, and a match in the target web's bin ends the search even if the site collection's bin holds a later deletion. An outdated copy can therefore be picked as the replication target. The lookup should settle on the most recent deletion of the list across both bins. If the site collection's bin cannot be read, a match from the web's bin must still be returned.

FindEntity decides which recycled list becomes the target of a replication. It asks getRecycleBinItem for a match in the target web's bin, and only when that yields null does it ask the same question of the site collection's bin under elevated privileges. Whatever item comes out of this is wrapped in a ReplicatorListEntity through SetSPRecycleBinItem. So the choice of item is the choice of content: pick an old entry and the replication works with an old list.

The choice is blind to time. getRecycleBinItem passes a directory, the EntityName, the type SPRecycleBinItemType.List and the collection to the shared search, and hands its answer straight back. Nothing in that call says what should happen when two entries fit. And two entries can fit: a recycled list frees its place, so a list can be created again at the same URL with the same title and then be deleted too. Both entries then agree in everything the call mentions and differ only in when they were deleted.

There is a second half to the problem. Because the site collection's bin is read only when recycleItem is null, any match in the web's bin closes the matter. The site collection's bin probably offers entries that the web's bin does not, such as lists that have moved on to the second stage. A later deletion that sits only there is never considered, however old the web's match is.

Take a web at /sites/a, a RootFolderName of Lists and an EntityName of Tasks, so the directory is sites/a/Lists. Suppose the web's bin holds two entries for Tasks, one deleted on 3 March and one on 10 March. Today the result is whichever of them the shared search settles on, probably the first it meets, so 3 March is a possible answer. With the new behaviour the match is only a starting point: the bin is walked once more and the entry of 10 March is returned, in whatever order the two are stored.

Now suppose the web's bin holds only the entry of 3 March and the site collection's bin also holds the one of 10 March. Today recycleItem is not null after the first search, the condition fails, and 3 March is the answer. Afterwards the hit leads into a second branch that reads the site collection's bin starting from that hit, and 10 March wins.

I could write a complete search of my own in this class, filtering on directory, name and type and sorting by date. I decide against it, because I would have to restate how the shared search compares the name, and any difference would change which lists count as found at all. Letting the shared search decide whether there is a match, and then only looking for a later deletion of that same entry, keeps that question where it is. A list that is not found today is not found afterwards either.

That puts the weight on what "the same list" means. I compare the item type, DirName, LeafName and Title of each candidate with those of the match. Requiring the title as well as the leaf name is deliberately strict. Two different lists in one directory could share a title but not a URL, or the URL could have been reused for a list with another title; in both cases it is safer to stay with the entry the search accepted than to jump to one it might have refused. The comparison of the three texts ignores case, because SharePoint treats URLs that way, and a list recreated as tasks instead of Tasks still occupies the same place.

The date comparison is strictly greater than. This matters mostly across the two bins, since an entry in the web's bin will probably appear in the site collection's bin as well. With equal dates the item already in hand stays, so in the ordinary case of a single deletion FindEntity keeps the very object it obtained from the web's bin. The site collection's item replaces it only when it really is a later deletion.

Reading the site collection's bin after a hit introduces a way to fail that the hit avoids today. I do not want a list that is found now to turn into an exception because the larger bin refuses to be read, so this extra pass swallows its failure. The captured recycleItem is assigned only once the helper has returned, so if the walk breaks off halfway the web's match is still in place. The price is that a later deletion goes unnoticed in that case, which is no worse than the present result.

On a miss in the web's bin I leave the failure behaviour alone. There is nothing to fall back on there, and returning null for a bin that could not be read would claim that the list is not recycled. That branch keeps calling getRecycleBinItem under elevation exactly as it does, and it gains the newest-first choice because the choice is made inside that method.

There is a cost as well: every hit now leads to a read of the site collection's bin, where only misses do so today, and each successful search walks its bin a second time. I accept that, since a recycle bin lookup is probably rare next to ordinary list work and a wrong target costs far more than another enumeration. Skipping the site collection's bin whenever the web's bin has a match would be cheaper, but it would leave the second half of the problem standing.

For callers the shape stays as it is. The class is registered with the container as the IEntityOperation for recycled lists, and neither the signature of FindEntity nor that of the getRecycleBinItem override changes. What a caller notices is a different item when several deletions exist, and the additional read. Whether the code that later restores the item copes equally well with one from the site collection's bin still has to be checked, though FindEntity already hands out such items on a miss.

The comments need to follow. The opening description says the site collection's bin is searched only on a miss, and the comment inside the null branch says it is tried only when the web's bin has no match. Both become false, so both are reworded, and the summary of FindEntity should say that the latest deletion is the one returned.

Tests should pin down the two examples, the first with the entries in both storage orders. Beyond those I want a single entry present in both bins, where the web's item must be kept; a newer entry with the same title but another leaf name, which must be ignored; a site collection bin that throws after a hit, where the web's match must survive; and the same failure after a miss, where the exception must still reach the caller. An empty pair of bins must still give null.

@@ -1,9 +1,11 @@
 /*
  * Finds a replicated list in the target's recycle bin, locks it by a path-based name and fills its
  * entity through the ordinary list operations. FindEntity searches the target web's recycle bin
- * and, only on a miss, the site collection's under elevated privileges. Both searches go through
+ * and, on a miss, the site collection's under elevated privileges. Both searches go through
  * the overridden getRecycleBinItem. It builds a directory from the web URL and RootFolderName and
- * matches a List entry titled with the EntityName.
+ * matches a List entry titled with the EntityName. When a list was deleted several times, the
+ * latest deletion is taken. After a hit in the web's bin the site collection's bin is therefore
+ * still read, also under elevated privileges, for a later deletion of the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     public class RecycleBinItemListOperations : RecycleBinItemOperations
     {
         /// <summary>
-        /// Returns the list entity that exists in the target recycle bin
+        /// Returns the list entity that exists in the target recycle bin. If the list was deleted
+        /// more than once, the entity stands for the latest deletion found in the bins of the
+        /// target web and its site collection.
         /// </summary>
         /// <param name="ParentEntity">Parent web entity</param>
         /// <param name="OldEntity">List of the source</param>
@@ -32,12 +36,27 @@
             SPRecycleBinItem recycleItem = getRecycleBinItem(ParentEntity, OldEntity, targetWebEntity.GetSPWeb().RecycleBin);
             if (recycleItem == null)
             {
-                // The site collection bin is tried only when the web bin has no match; the
-                // delegate assigns the captured recycleItem.
+                // The web bin has no match, so the site collection bin gets the full search. A
+                // failure here reaches the caller, as there is no other match to fall back on.
+                // The delegate assigns the captured recycleItem.
                 SPSecurity.RunWithElevatedPrivileges(delegate()
                 {
                     recycleItem = getRecycleBinItem(ParentEntity, OldEntity, targetSiteEntity.GetSPSite().RecycleBin);
                 });
+            }
+            else
+            {
+                // The site collection bin may hold a later deletion of the same list. If it
+                // cannot be read, the match of the web bin stands: recycleItem is assigned only
+                // after the whole bin has been walked.
+                try
+                {
+                    SPSecurity.RunWithElevatedPrivileges(delegate()
+                    {
+                        recycleItem = getLatestDeletion(recycleItem, targetSiteEntity.GetSPSite().RecycleBin);
+                    });
+                }
+                catch { }
             }
             if (recycleItem != null)
             {
@@ -102,6 +121,44 @@
             new Brabefen.EntityOperations.SOM.ListOperations().FillEntity(Entity, FillLevel, EntityCustomFillLevelFlag, AdditionalData);
         }
 
+        /// <summary>
+        /// Looks for a later deletion of an already matched list
+        /// </summary>
+        /// <param name="Match">Recycle bin item of the list, not necessarily from RecycleBin</param>
+        /// <param name="RecycleBin">Recycle bin to walk through</param>
+        /// <returns>The latest deletion of the list; Match itself if there is no later one</returns>
+        private static SPRecycleBinItem getLatestDeletion(SPRecycleBinItem Match, SPRecycleBinItemCollection RecycleBin)
+        {
+            SPRecycleBinItem latestItem = Match;
+            foreach (SPRecycleBinItem candidate in RecycleBin)
+            {
+                // Equal dates keep the item at hand, so an entry that shows up in both bins is
+                // not exchanged for its double.
+                if (isSameList(Match, candidate) && candidate.DeletedDate > latestItem.DeletedDate)
+                {
+                    latestItem = candidate;
+                }
+            }
+            return latestItem;
+        }
+
+        /// <summary>
+        /// Tells whether two recycle bin items are deletions of the same list
+        /// </summary>
+        private static bool isSameList(SPRecycleBinItem FirstItem, SPRecycleBinItem SecondItem)
+        {
+            // The title counts as well as the URL, because the URL of a deleted list can be
+            // reused for a different one.
+            return FirstItem.ItemType == SecondItem.ItemType
+                && string.Equals(FirstItem.DirName, SecondItem.DirName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(FirstItem.LeafName, SecondItem.LeafName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(FirstItem.Title, SecondItem.Title, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the latest deletion of the source list within one recycle bin
+        /// </summary>
+        /// <returns>null if the recycle bin has no match</returns>
         protected override SPRecycleBinItem getRecycleBinItem(IEntity ParentEntity, IEntity OldEntity, SPRecycleBinItemCollection RecycleBin)
         {
             ReplicatorListEntity oldListEntity = (ReplicatorListEntity)OldEntity;
@@ -122,7 +179,10 @@
                 webSeverRelativeUrl = webSeverRelativeUrl + oldListEntity.RootFolderName;
             }
 
-            return getRecycleBinItem(webSeverRelativeUrl, oldListEntity.EntityName, SPRecycleBinItemType.List, RecycleBin);
+            // The shared search decides whether the list is in the bin at all; its match is then
+            // the starting point for finding the latest deletion.
+            SPRecycleBinItem matchingItem = getRecycleBinItem(webSeverRelativeUrl, oldListEntity.EntityName, SPRecycleBinItemType.List, RecycleBin);
+            return (matchingItem != null ? getLatestDeletion(matchingItem, RecycleBin) : null);
         }
     }
 }
